NoArgumentClosure answers four version queries, chosen by closureid 0 to 3. With any other id, apply runs no query, skips the handling of unexpected arguments and hands null back to the evaluator. The mistake then surfaces later, somewhere else, with nothing pointing to the bad id. An id without a query should be refused with an ArgumentOutOfRangeException when the closure is constructed. If the public field ends up holding such a value anyway, apply should throw an InvalidOperationException naming it, whatever the arguments are. Ids 0 to 3 must behave exactly as they do now.

The class holds four queries behind one integer, and apply uses a switch on closureid to pick between IsVs2012Version, IsVs2013Version, IsVs2015Version and IsVs2017Version. The comment on the field admits what happens for anything else: the value matches no case, so apply returns null. That is written down as a fact of life, but it is a poor answer for a function that is supposed to deliver a Flowable.

The cause is in how apply sets itself up. Both result and match start as null, and match is given a real value only inside a case, either PairFrame.nil or KStream.theEmptyStream. An id without a case therefore leaves both untouched. No query has run, and match is not the empty stream either, so the call does not count as a failed match and the fallback on exp is passed over as well. The null simply falls out of the end.

Take a closure whose closureid is 4, called with Compound.nil. Under the present lines noArguments is true, but no case reads it; match stays null, result stays null, and the caller gets null. Under the new lines the constructor refuses 4 in the first place with an ArgumentOutOfRangeException. If the field is set to 4 afterwards, the same call reaches the default branch and throws an InvalidOperationException with the text "No version query exists for closureid 4."

Now take closureid 7 with a one-element list (x). Today that also gives null, although for a known id an argument makes the match fail and leads to the fallback. With the new lines it throws too, and the message names 7. I want the bad id reported here rather than treated as an ordinary mismatch, because a mismatch tells the evaluator that the arguments were wrong, and in this case the closure itself is wrong.

That decides where the check in apply belongs. I could run the switch only when there are no arguments, but then a closure with a bad id would quietly decline every call that carries arguments and look healthy. So the switch keeps running for every call, each case asks noArguments before it runs its query, and the default branch throws without looking at args or exp at all.

The constructor check is there because that is where the mistake is made. A wrong number in a registration should fail at the registration, not at the first query, which may come much later or never. The program registers the four queries with ids 0, 1, 2 and 3 through defineMethod, so all of those pass the new test and nothing changes for them.

The constructor alone is not enough, though. closureid is a public field that anyone can assign, and the class is marked Serializable, so an instance restored from saved data probably gets its field value without the constructor running. Making the field private or read-only would close one of those doors, but other files may touch it, so I leave its name, type and visibility alone and let apply guard itself.

For the exception types I considered OutOfTheLanguageException, since this code already has it at hand through its imports. The name suggests an expression that the language cannot handle, and a bad closureid is not that. The standard types say it more plainly: ArgumentOutOfRangeException for the parameter cid, which also carries the offending value, and InvalidOperationException for an object whose state no longer makes sense. I write both with the System prefix, as the Serializable attribute does, because importing the namespace would bring in a second Environment next to the evaluator's own.

Along with the default branch I change how match gets its value. The outcome of matching depends only on the arguments, yet it is worked out four times, once in each case, which is exactly why an id without a case ends up with no outcome. I start match as the empty stream and, when there are no arguments, set it to PairFrame.nil and adjoin its head to env once, before the switch. Each case is then left with one decision, which query to run, and match can no longer be null whatever closureid holds.

For the known ids this has to be an exact equivalent. With closureid 3 and Compound.nil, the present code sets match to PairFrame.nil and calls IsVs2017Version with the adjoined environment; the new code hands over the same adjoined environment and only builds it a few lines earlier. With closureid 2 and (x), the present code sets match to the empty stream and leaves result null; the new code arrives at the same pair because match begins there and the case does nothing. The fallback then sees what it sees today. The adjoin still happens only when there are no arguments, so a call with arguments does no extra work.

The test for no arguments stays a comparison by reference with Compound.nil. It would be easy to loosen it while I am in these lines, but that would change which calls are accepted, and it has nothing to do with the id. One small cost remains: the range 0 to 3 stands in the constructor while the cases stand in the switch. I put a comment at the range to keep the two in step; if someone adds a case and forgets the range, the constructor refuses the new id loudly, and if they forget the case, the default branch does.

Three comments need to follow. The one on the field must stop promising null and say what each side does instead. The header should mention that an id outside 0 to 3 names no query. The remark in the case for id 3 says that match becomes the empty stream with args (x); it now stays that way from the start, so the wording changes with it.

Tests should pin the boundaries: constructing with -1 and with 4 throws, and constructing with 0 and with 3 does not. Setting the field to 4 on a valid closure and calling apply should throw InvalidOperationException both with Compound.nil and with (x), and the message should contain the number. For each of the four ids, one call without arguments should reach its own version query, and one call with an argument should end in the fallback as before. The only thing a caller can notice is that a null, or a closure that could never answer, turns into an exception.

@@ -3,7 +3,8 @@
  * case accepts only an empty argument list. When args is nil, apply adjoins the frame taken from
  * PairFrame.nil to the closure's environment. The chosen helper then applies the function bound to
  * its SymbolCatalog symbol to a one-element list holding the PThis value. Any arguments make the
- * match fail and send control to the shared fallback on exp.
+ * match fail and send control to the shared fallback on exp. A closureid outside 0 to 3 names no
+ * query: the constructor refuses it, and apply throws if the field holds one all the same.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,12 +23,17 @@
   {
     /// <summary>
     /// Selects the query: 0 is IsVs2012Version, 1 is IsVs2013Version, 2 is IsVs2015Version and 3 is
-    /// IsVs2017Version. Any other value matches no case, so apply returns null.
+    /// IsVs2017Version. No other value names a query: the constructor refuses it, and apply throws
+    /// an InvalidOperationException if the field has been set to one afterwards.
     /// </summary>
     public int closureid = 0;
 
     public NoArgumentClosure(int cid, Environment env, Globals globals) : base(env)
     {
+      // Keep this range in step with the cases in apply. Refusing a bad id here reports the mistake
+      // where the closure is registered, not at its first call.
+      if (cid < 0 || cid > 3)
+        throw new System.ArgumentOutOfRangeException("cid", cid, "No version query exists for this closureid.");
       closureid = cid;
     }
 
@@ -60,50 +66,41 @@
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
       Flowable result = null;
-      Flowable match = null;
+      // The match depends on the arguments alone, so it is settled before closureid picks a query.
+      Flowable match = KStream.theEmptyStream;
+      Environment queryEnv = null;
       // Only the Compound.nil instance itself counts as no arguments, because the test compares
       // references.
       bool noArguments = object.ReferenceEquals(args, Compound.nil);
+      if (noArguments)
+      {
+        match = PairFrame.nil;
+        queryEnv = env.adjoin((Frame)match.getHead());
+      }
 
       switch (closureid)
       {
         case 3:
-          // With args (x), match becomes the empty stream and IsVs2017Version is not called.
+          // With args (x), match stays the empty stream and IsVs2017Version is not called.
           if (noArguments)
-          {
-            match = PairFrame.nil;
-            result = IsVs2017Version(env.adjoin((Frame)match.getHead()), globals);
-          }
-          else
-            match = KStream.theEmptyStream;
+            result = IsVs2017Version(queryEnv, globals);
           break;
         case 2:
           if (noArguments)
-          {
-            match = PairFrame.nil;
-            result = IsVs2015Version(env.adjoin((Frame)match.getHead()), globals);
-          }
-          else
-            match = KStream.theEmptyStream;
+            result = IsVs2015Version(queryEnv, globals);
           break;
         case 1:
           if (noArguments)
-          {
-            match = PairFrame.nil;
-            result = IsVs2013Version(env.adjoin((Frame)match.getHead()), globals);
-          }
-          else
-            match = KStream.theEmptyStream;
+            result = IsVs2013Version(queryEnv, globals);
           break;
         case 0:
           if (noArguments)
-          {
-            match = PairFrame.nil;
-            result = IsVs2012Version(env.adjoin((Frame)match.getHead()), globals);
-          }
-          else
-            match = KStream.theEmptyStream;
+            result = IsVs2012Version(queryEnv, globals);
           break;
+        default:
+          // The field is public and serialized, so it can hold an id the constructor never saw. The
+          // closure itself is at fault then, so this is reported whatever args and exp are.
+          throw new System.InvalidOperationException("No version query exists for closureid " + closureid + ".");
       }
 
       // For example, closureid 2 with args (x) returns exp when exp is a symbol s. It returns the
